Derived dispatching metaclasses can extend the list of meta properties, but they cannot be told apart from the standard one. Every instance takes the same UID, name, namespace, description and system object, so a specialised dispatching metaclass used alongside the standard one clashes with it. A derived class should be able to supply its own UID and strings, and hand over further meta properties that are known only when it is constructed. It must not claim the standard system object unless it is the standard metaclass. Creating the standard metaclass from an environment must work exactly as it does today.

The class is open for derivation only halfway. Its header says that GetMetaProperties is virtual so that derived classes can extend the list, but the one constructor passes the static UID to InitUidAndEnvironment and the constants NAME, NAMESPACE and DESCRIPTION to InitStrings, and ties the instance to MC_CLASSES__CODED_DISPATCHING. None of these can be influenced from a derived class before construction is over. So a derived metaclass can differ in its properties and still present itself as the standard dispatching metaclass.

Take a derived class that wants UID A, the name "DISPATCHING_X" and one extra property P. Under the present lines, its base constructor still sets 3818184C-640E-4ED9-90DF-6D8C135ADE29 and "DISPATCHING", and calls SetSystemObject with the standard value. If the standard metaclass lives in the same environment, two objects now carry one UID. What the environment does with such a pair I would have to check, but no outcome is useful: either one hides the other or registration fails.

The second gap is the one the constructor comment already warns about. GetMetaProperties is called from the constructor, so an override runs before the derived constructor body. If P is computed by the derived class or handed to it as an argument, the override has nowhere to read it from, because the field that would hold it is not filled yet. A warning in a comment is honest, but it leaves the derived class without a working route for that case.

Both gaps come down to values that have to be there before the base constructor does its work, and the natural way to bring them there is constructor arguments. I add a protected constructor that takes the environment, a UID, the three strings and a sequence of further meta properties. The public constructor chains to it with UID, NAME, NAMESPACE, DESCRIPTION and null. There is then one initialisation sequence, in the order used today: identity, strings, system object, meta properties.

The alternative that the code suggests is more virtual members, one for the UID and one for each string, in the manner of GetMetaProperties. I decide against it because it repeats the trap described above: each override would run before its own constructor body. Calling the Init methods a second time from a derived constructor is no better, since the standard identity would already have been set and the meta properties defined under it, and I do not know that those calls tolerate being repeated.

The system object needs its own decision. A metaclass with another UID should not be tied to MC_CLASSES__CODED_DISPATCHING, so I move that call into a small virtual method, AssignSystemObject, which receives the UID and makes the call only when it equals the standard one. For UID A it does nothing by default. A specialised class that has a system object of its own overrides the method and calls SetSystemObject itself. This stays virtual, unlike the identity, because the system object is normally a fixed member of SystemObjects and needs no instance state. Whether the kernel is content with a metaclass that has no system object still has to be checked before the first such class goes in; if it is not, that class has the override available.

For the properties, CollectMetaProperties starts from GetMetaProperties and appends the ones handed to the constructor. With D standing for the details property, the derived class from before passes P and gets D, P. If it passes D and P, the result is again D, P, because an id already in the list is skipped; passing P twice also gives D, P. The order is always the virtual list first, then the additions in the sequence given. An override and the argument can be used together.

When the argument is null, the list from GetMetaProperties goes to DefineMetaProperties untouched, including any repeats an override may contain. That matters for derived classes that use the public constructor: they get the list they get now. When there are additions, I copy the list first, since an override might return a list it keeps elsewhere, and appending to that one would leak properties from one instance into another.

Existing callers are not affected. The system definitions create the standard metaclass with only an environment and add it to their result, and that call still compiles and yields the same UID, strings, system object and properties. The static UID keeps its name and value. It does deserve a comment, though: C# lets one write it through a derived class name too, where it would still give the standard value. The header and the constructor comment also have to describe the new route.

A test should pin down the standard case first: constructed from an environment alone, the metaclass has the standard UID, name and system object, and only the details property. Next comes a small derived class that passes UID A, its own strings and D, P; it should report A and those strings, define D and P once each in that order, and not be tied to the standard system object. A last case derives through the public constructor with an overridden GetMetaProperties and checks that its list arrives unaltered.

@@ -1,7 +1,9 @@
 /*
  * Defines the dispatching metaclass, a workflow-object subclass with a single details meta
  * property. The constructor sets identity, strings and system object, then defines meta properties
- * from the virtual GetMetaProperties so that derived classes can extend the list. Its own
+ * from the virtual GetMetaProperties so that derived classes can extend the list. A specialised
+ * dispatching metaclass passes its own identity, strings and further meta properties to the
+ * protected constructor; only the standard identity is tied to the standard system object. The own
  * metaclass is the coded workflow metaclass, reported as an id by GetMetaClassId and as an object
  * by MetaClass.
  */
@@ -13,6 +15,8 @@
 {
     public class DispatchingMetaClass : SystemDesignMetaClass
     {
+        // Identity of the standard dispatching metaclass. Specialised metaclasses pass their own to
+        // the protected constructor; this field keeps the standard value for them as well.
         public static Guid UID = Guid.Parse("3818184C-640E-4ED9-90DF-6D8C135ADE29");
         private const string NAME = "DISPATCHING";
         private const string NAMESPACE = "Custom.Interface.Administration";
@@ -20,16 +24,43 @@
 
         // ----------------------------------------------------------------------------------
         public DispatchingMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, UID, NAME, NAMESPACE, DESCRIPTION, null)
         {
-            InitUidAndEnvironment(UID, environment);
-            InitStrings(NAME, NAMESPACE, DESCRIPTION);
-            SetSystemObject(SystemObjects.MC_CLASSES__CODED_DISPATCHING);
+        }
 
-            // GetMetaProperties is virtual and called from here, so an override runs before the
-            // derived constructor body and must not rely on fields that body sets.
-            DefineMetaProperties(GetMetaProperties());
+        // ----------------------------------------------------------------------------------
+        // For specialised dispatching metaclasses. The additional meta properties are defined after
+        // those from GetMetaProperties; null means that there are none.
+        protected DispatchingMetaClass(
+            CYVIVEXEnvironment environment,
+            Guid uid,
+            string name,
+            string nameSpace,
+            string description,
+            IEnumerable<Guid> additionalMetaProperties)
+        {
+            InitUidAndEnvironment(uid, environment);
+            InitStrings(name, nameSpace, description);
+
+            // AssignSystemObject and GetMetaProperties are virtual and called during construction,
+            // so an override runs before the derived constructor body and must not rely on fields
+            // that body sets. Meta properties known only there go in as additionalMetaProperties.
+            AssignSystemObject(uid);
+            DefineMetaProperties(CollectMetaProperties(additionalMetaProperties));
         }
 	    // ----------------------------------------------------------------------------------
+
+        // Only the standard metaclass is tied to the standard system object. A specialised metaclass
+        // with a system object of its own overrides this and sets it here.
+        protected virtual void AssignSystemObject(Guid uid)
+        {
+            if (uid == UID)
+            {
+                SetSystemObject(SystemObjects.MC_CLASSES__CODED_DISPATCHING);
+            }
+        }
+
+        // ----------------------------------------------------------------------------------
 
         protected virtual List<Guid> GetMetaProperties()
         {
@@ -37,6 +68,28 @@
             {
                 MetaProperties_V470a.PROPERTY_UID_DETAILS
             };
+        }
+
+        // ----------------------------------------------------------------------------------
+
+        private List<Guid> CollectMetaProperties(IEnumerable<Guid> additionalMetaProperties)
+        {
+            var metaProperties = GetMetaProperties();
+            if (additionalMetaProperties == null)
+            {
+                return metaProperties;
+            }
+
+            // Work on a copy, an override may return a list that it keeps for itself.
+            var result = new List<Guid>(metaProperties);
+            foreach (var metaProperty in additionalMetaProperties)
+            {
+                if (!result.Contains(metaProperty))
+                {
+                    result.Add(metaProperty);
+                }
+            }
+            return result;
         }
 
         // ----------------------------------------------------------------------------------
